The gateway client declares handler types for "command sent" and "command sending failed", but it never exposes or raises them. A send either returns silently or throws straight into the caller. Sending before the first connect, after Disconnect, or after the gateway has dropped the socket surfaces as a raw exception on the UI thread.

Every send should end in one of two notifications: success, or failure with the reason. Failed sends should not throw. A socket that rejects a write should be treated as a lost connection, so the usual disconnect notification follows. Callers can then track requests without wrapping each send.

Today SendCommand is a single call to stream.Write with the command's buffer. Nothing checks whether the client is connected. Before ConnectToServer has succeeded, stream is still null and the caller gets a NullReferenceException. After Disconnect the stream belongs to a closed TcpClient, so the write throws ObjectDisposedException. When the gateway resets the connection, NetworkStream wraps the socket error in an IOException. All three reach whoever called SendCommand, which in practice is a form handler. The client already reports its other outcomes through events: ConnectingSuccessed and ConnectingFailed for connecting, DisconnectedFromServer for losing the link, and CommandReceived for reply frames. Sending is the only operation without that treatment, even though the CommandSentEventHandler and CommandSendingFailedEventHandler delegates are declared and documented at the top of the namespace. So the gap is in this file itself, not a generic wish.

I want two public events, CommandSent and CommandSendingFailed, typed with those existing delegates. Each SendCommand call raises exactly one of them. I leave the delegate signatures alone, since changing them could break handlers written elsewhere against (object, EventArgs). Instead I pass a small EventArgs subclass, CommandSendEventArgs, which carries the Command concerned and an Error exception. Error is null for success and for the not-connected case. A handler that cares casts e; one that only counts sends can ignore it. A delegate with a new signature would read more neatly, but the existing ones are already public, so they should be the ones in use.

Both events go through Raise, like every other event here. A client built on the UI thread therefore posts them to that thread in order. A client without a WindowsFormsSynchronizationContext calls them synchronously on the thread that called SendCommand. One consequence is that with a context, CommandSent arrives after SendCommand has returned, not during it. The class summary has to say this, because it currently claims events come on "the connect/receive thread", and that stops being true for the send events.

The failure cases are not all the same. If connected is false or stream is null, nothing was written and nothing needs closing, so I raise CommandSendingFailed with a null Error and return. I copy tcp and stream into locals first, so a concurrent Connect cannot swap them between the check and the write. ObjectDisposedException means the connection was already torn down, usually by Disconnect racing the send. That gets a failure event carrying the exception, and nothing more. IOException means the socket refused the data, and the link is effectively dead. Receive may sit blocked in Read for a long time if the peer vanished, so in that case I also set connected to false and close the TcpClient.

Closing deliberately leaves disconnecting false. The receive thread's Read then throws, the existing catch swallows it, and since disconnecting is false it closes tcp again, which is harmless, and raises DisconnectedFromServer. A failed write thus ends exactly as a loss noticed by the receive side does. I raise the failure event before closing. With a UI context, that puts CommandSendingFailed in the queue ahead of DisconnectedFromServer, which is the order a handler would expect.

I considered catching Exception broadly, the way the bare catch blocks in Connect and Receive do. I decided against it. A Command whose Buffer is null makes command.Buffer.Length throw NullReferenceException before Write is called. That is a programming error in the caller, and it must not tear down a healthy connection or be disguised as a network failure. So only ObjectDisposedException and IOException are caught, and everything else still propagates as today. Catching IOException needs System.IO, which the file does not import yet.

Here is a connected client sent an 8-byte request. Today the write happens and nothing is reported. With the change, the same write happens and CommandSent fires with e.Command.Buffer being those 8 bytes and e.Error null. Now take the same call before ConnectToServer. Today it throws NullReferenceException out of stream.Write. With the change, nothing is thrown, CommandSendingFailed fires with Error null, and Connected stays false.

Here is a send after the gateway has reset the connection. Today the IOException escapes to the caller, while Connected may still read true until the receive thread notices. With the change, Connected becomes false at once, CommandSendingFailed carries the IOException, and DisconnectedFromServer follows from the receive thread. The CommandSendEventArgs class and its two read-only properties follow the style of CommandEventArgs beside it: constructor assignment and private setters.

Callers that check Connected before sending, as the main form does, see no difference except that they may now subscribe to the new events. The CommandReceived flow and the 8-byte framing are untouched, and so is the wire format. Nothing is added to or removed from what is written.

A test should pin down several things. A connected client's SendCommand raises CommandSent once, with the same Command instance, and the server still receives the bytes. Calling SendCommand on a fresh client raises CommandSendingFailed with a null Error and throws nothing. After the server side closes, a send eventually yields CommandSendingFailed followed by DisconnectedFromServer, with Connected false. A Command with a null buffer should still throw NullReferenceException and leave the connection up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -76,8 +77,10 @@
 
     /// <summary>
     /// TCP client of the inverter gateway. Request frames go out as they are; the reply stream is
-    /// cut into 8-byte frames, one CommandReceived each. A client created on the UI thread raises
-    /// its events there, in order; otherwise they come on the connect/receive thread.
+    /// cut into 8-byte frames, one CommandReceived each. Every SendCommand ends in CommandSent or
+    /// CommandSendingFailed. A client created on the UI thread raises its events there, in order;
+    /// otherwise they come on the connect/receive thread or, for the two send events, on the
+    /// thread that called SendCommand.
     /// </summary>
     public class CMDClient
     {
@@ -94,6 +97,8 @@
         public event ConnectingFailedEventHandler ConnectingFailed;
         public event DisconnectedEventHandler DisconnectedFromServer;
         public event CommandReceivedEventHandler CommandReceived;
+        public event CommandSentEventHandler CommandSent;
+        public event CommandSendingFailedEventHandler CommandSendingFailed;
 
         public CMDClient(string host, int port)
         {
@@ -133,9 +138,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one request frame. The outcome comes as CommandSent or CommandSendingFailed,
+        /// both with CommandSendEventArgs. A write the socket rejects closes the connection, so
+        /// DisconnectedFromServer follows; a client that is not connected only reports the failure.
+        /// </summary>
         public void SendCommand(Command command)
         {
-            stream.Write(command.Buffer, 0, command.Buffer.Length);
+            TcpClient t = tcp;
+            NetworkStream s = stream;
+            if (!connected || s == null)
+            {
+                Raise(delegate { if (CommandSendingFailed != null) CommandSendingFailed(this, new CommandSendEventArgs(command, null)); });
+                return;
+            }
+            try
+            {
+                s.Write(command.Buffer, 0, command.Buffer.Length);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Raise(delegate { if (CommandSendingFailed != null) CommandSendingFailed(this, new CommandSendEventArgs(command, ex)); });
+                return;
+            }
+            catch (IOException ex)
+            {
+                connected = false;
+                Raise(delegate { if (CommandSendingFailed != null) CommandSendingFailed(this, new CommandSendEventArgs(command, ex)); });
+                t.Close();
+                return;
+            }
+            Raise(delegate { if (CommandSent != null) CommandSent(this, new CommandSendEventArgs(command, null)); });
         }
 
         private void Connect()
@@ -236,6 +269,23 @@
     }
 
     /// <summary>
+    /// Argument of CommandSent and CommandSendingFailed: the request frame concerned and, for a
+    /// failure, the exception of the write, or null if the client was not connected.
+    /// </summary>
+    public class CommandSendEventArgs : EventArgs
+    {
+        public CommandSendEventArgs(Command command, Exception error)
+        {
+            Command = command;
+            Error = error;
+        }
+
+        public Command Command { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Argument of ServerDisconnectedEventHandler.
     /// </summary>
     public class ServerEventArgs : EventArgs
